The task for an imported expense is chosen in the middle of the injection method, by overwriting the id that came from the expense template. The rule is hard to follow there, and it is uneven. A blank id from the template counts as no task, but a blank id on the billable or non-billable task code is sent as it stands. A blank id should count as missing in both places, so such an expense goes out with the explicit "none" key. The choice of task should read as one rule, separate from sending the entry. All other results stay the same, including null when no client matches.

The injection method currently does two jobs at once. It walks through the steps of sending an expense, and halfway through it also works out a small business rule: which task the expense is booked on. That rule has three levels. The task stored for the expense template comes first, then the id of a billable or non-billable task code, then Keys.None. None of this is stated as an order of preference. It has to be pieced together from a variable that is filled by the template lookup and then overwritten inside an if.

Being buried like that also hides an inconsistency. The template's answer is tested with IsBlank, so an empty id is treated as no answer. The task code's answer is only guarded by ?. and ??, which react to null and nothing else. A task code that exists but carries an empty id therefore passes straight through, and TaskId ends up blank. Keys.None is clearly meant as the value for "there is no task", and this one case misses it.

Take a packet whose template yields a blank id, whose Total.Override is 0, and whose non-billable code has the id "". Under the present lines the if is entered, the non-billable code is picked, its Id is "" rather than null, and TaskId becomes "". Under the new lines the same code is picked, its id is seen to be blank, and TaskId becomes Keys.None. If the id is "NB1" instead, both give "NB1", and if the code is absent altogether both give Keys.None.

The smallest fix would be a second IsBlank test after the existing assignment. I don't want that, because it would overwrite TaskId a second time and make the rule harder to read than it already is. Giving the choice its own method, ResolveExpenseTaskId, lets each level either return or fall through, so the order of preference is the order of the code. The injection method then asks for a task id and carries on.

I split the billable decision out once more, into FittingTaskCodeId. It answers a different question: not whether there is a usable task, but which of the two codes fits this packet. The test stays exactly Total.Override == 0, so an override of 25 still selects the billable code, as does any value that doesn't compare equal to zero. I keep the conditional expression so that only the chosen code's Value is read. Those values are probably fetched or computed on first use, and reading both up front could trigger work or a failure that doesn't happen today.

Order matters for the lookups too. The user and matter lookups use GetOrThrow and the template lookup uses GetIfPresentOrThrow, so which one runs first decides which failure surfaces when several ids are bad. I call the new method at the point where the template lookup stands now, after the matter lookup and before the date and the computed values. A packet with both a bad matter and a bad template still fails on the matter. For the same reason I don't move the call into the object initializer, where it would run after Values_Computed.

The local named x deserves to go in the same pass. It is set to null at the top, never assigned again, and returned at the bottom, while the lambdas in between use x for their own parameter. Someone reading the last line has to scan the whole method to learn that it always returns null. Returning null! directly, with a short comment about the missing client, says the same thing on the spot, and the caller gets the same null result.

Both new methods are private, so nothing outside the class has to change. The one difference a caller can notice is the value of TaskId when the fitting code has a blank id. I take the id to be a string, since Templates is declared with a string result and the same variable already receives both the code's Id and Keys.None. The comment at the head of the class describes the fallback to a task code but stops there, so it should also mention Keys.None.

Tests should pin down the order of preference: a non-blank template task wins whatever the override is; a blank one with override 0 gives the non-billable id; a blank one with a non-zero override gives the billable id. Then come the two ways of ending at Keys.None, a missing code and a code with a blank id, the latter being the case that changes. One more test should confirm that with no matching client the result is null.

@@ -2,8 +2,8 @@
  * Turns an expense activity packet into an expense entry and adds it through the API client picked
  * for that packet. The matter id comes from stored results and the task id from the expense
  * template's stored result. When the template gives no task, a billable or non-billable task code
- * is used. Quantity, rate and amount come from the packet's own computed values. With no client,
- * no call is made and null is returned.
+ * is used, or Keys.None when that code has no usable id. Quantity, rate and amount come from the
+ * packet's own computed values. With no client, no call is made and null is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +28,35 @@
 		public required Common.Galnonix.Agents.PostingReferenceApiCache_Default PostingReferenceApiCache_Default { protected get; init; }
 		public required Common.Galnonix.Agents.PostingReferenceApiCache PostingReferences { protected get; init; }
 
+		// Picks the task the expense is booked on. In order of preference:
+		// the task stored for the expense template, the id of the task code that fits the packet,
+		// and Keys.None. A blank id counts as missing at each step.
+		private string ResolveExpenseTaskId(Frame<ExpenseActivityPacket> Input)
+		{
+			var TemplateTaskId = StorageAccess.GetIfPresentOrThrow(Input, Templates, x => x.Final.ExpenseActivityTemplate.Id);
+
+			if (!TemplateTaskId.IsBlank())
+			{
+				return TemplateTaskId;
+			}
+
+			var TaskCodeId = FittingTaskCodeId(Input);
+
+			return TaskCodeId.IsBlank() ? Keys.None : TaskCodeId;
+		}
+
+		// With a zero override total the non-billable code fits, otherwise the billable one.
+		// Only the code that fits is read. The result is null when that code is missing.
+		private string? FittingTaskCodeId(Frame<ExpenseActivityPacket> Input)
+		{
+			var IsNonBillable = Input.Final.Total.Override == 0;
+			var TaskCode = IsNonBillable ? TaskCodes_NonBillable.Value : TaskCodes_Billable.Value;
+
+			return TaskCode?.Id;
+		}
+
 		protected async override System.Threading.Tasks.Task<ExpenseEntryJson> InjectItemAsync(Frame<ExpenseActivityPacket> Input, ConcurrentInjectorAgent9Context Context)
 		{
-			// Stays null and is returned only when no API client matches the input.
-			ExpenseEntryJson? x = null;
 			var Api = ApiClients.BestOrDefault(Input);
 
 			if (Api != null)
@@ -39,14 +64,7 @@
 				// Called only for its lookup on the user; its return value is not kept.
 				StorageAccess.GetOrThrow(Input, Users, x => x.Final.User.Id);
 				var CasefileId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Parent.Id);
-				var TaskId = StorageAccess.GetIfPresentOrThrow(Input, Templates, x => x.Final.ExpenseActivityTemplate.Id);
-
-				if (TaskId.IsBlank())
-				{
-					// With a zero override total the non-billable code is used, otherwise the
-					// billable one; if that code or its Id is missing, Keys.None is used.
-					TaskId = (Input.Final.Total.Override == 0 ? TaskCodes_NonBillable.Value : TaskCodes_Billable.Value)?.Id ?? Keys.None;
-				}
+				var TaskId = ResolveExpenseTaskId(Input);
 
 				var Date = Input.Final.Date;
 				Input.Final.Values_Computed(out var Quantity, out var Rate, out var Amount);
@@ -73,7 +91,8 @@
 				return await Api.ExpenseEntry.AddAsync(g);
 			}
 
-			return x!;
+			// No API client matches the input, so nothing was sent.
+			return null!;
 		}
 	}
 }
